FlashWindow accepts any WindowFlashOptions value and hands it straight to Windows, even when the value does not describe a flash. UntilStopped or UntilFocus alone says how long to flash but not what, UnusedForeground without UntilStopped is not a mode of its own, and a cast number can carry unknown bits. The caller gets no sign that the request made no sense. Such calls should fail at once with an argument exception that explains the problem, before anything reaches Windows. Stop and every meaningful combination must keep working, and the option descriptions should state the rules.

FlashWindow copies its options argument into the FlashOptions field of the structure and calls FlashWindowEx. Nothing between the signature and the native call looks at the value. The return value of FlashWindowEx is dropped as well, so whatever Windows makes of a strange combination, the caller learns nothing. For a notification feature that is an awkward way to fail: the window simply does not draw attention, and the code that asked for it looks correct.

The enum makes the mistake easy. UntilFocus is described as "Flash continuously, until the window comes to the foreground", which reads like a complete request. Yet its value is 12, made of the 4 of UntilStopped and the 8 of UnusedForeground, and neither of those picks the caption or the taskbar button. UntilStopped has the same trap in its own summary. Someone who reads either line and passes the member alone has named a duration and no target.

UnusedForeground is the second gap. It is hidden from editor completion but still public, and its value of 8 only makes sense together with the 4, as UntilFocus. Combined with FlashAll it looks like "flash until focused" and is not. The third gap is a cast: the enum is backed by uint, so a number such as 16 converts without complaint and goes to the native call as it is.

I see two ways to deal with this: repair the value or refuse it. Repair would mean adding FlashAll when no target is given and adding the missing 4 when only the 8 is present. I don't like it, because it guesses. A caller who passes UntilFocus may have meant only the taskbar button, and quietly flashing the caption too hides the error instead of showing it. Returning without doing anything is no better, since that leaves the silence in place. Throwing puts the fault at the call that caused it.

The rule is easiest to state with two masks. TargetOptions is FlashAll, the part that says what flashes, and DurationOptions is UntilFocus, the part that says how long. Both are built from existing members, so I don't repeat raw numbers. Anything outside the two is unknown, a duration equal to UnusedForeground is incomplete, and a nonzero duration with an empty target has nothing to flash. Those three tests cover the problem, and they go in a private ValidateOptions so that FlashWindow itself stays short.

For unknown bits InvalidEnumArgumentException fits, as it carries the offending number and the enum type, and System.ComponentModel already supplies the EditorBrowsable attribute used here. Its constructor takes an int while the enum is a uint, so the conversion has to be explicitly unchecked; otherwise a value with the top bit set could raise an overflow in a checked build instead of the intended exception. The other two cases use plain ArgumentException with a message, because every bit in them is a defined one and only the combination is wrong. InvalidEnumArgumentException derives from ArgumentException, so one catch covers all three.

Take UntilFocus alone, value 12. Today 12 lands in FlashOptions and goes to FlashWindowEx with no target in it. With the check, masking by DurationOptions gives 12, which is not the lone 8, and masking by TargetOptions gives 0, so the call throws the message about a missing target. Take 16 cast to the enum: today it is sent as 16, while with the check it falls outside both masks and the exception reports 16.

Valid requests have to pass untouched. Stop is 0, so it has no unknown bits and no duration, and the target test is never reached in a way that could reject it; this matters because Stop has no target either. FlashAll without a duration also passes, since only a duration demands a target. The callers I know of use FlashAllUntilFocus, and the tests also use Stop. The first has both a target and the full UntilFocus duration, so both values still reach Windows exactly as given.

The order of the checks matters a little. UnusedForeground alone breaks two rules, and I want the message about UnusedForeground to win, because adding a target would not make that value right. So the incomplete duration is tested before the missing target. The whole validation also runs as the first statement of FlashWindow, before the structure is filled from the form's handle, so a refused call has no side effect on the form.

The descriptions have to follow the behaviour. UntilStopped and UntilFocus should say that they need FlashCaption, FlashTray or both, since those are the summaries that mislead today. UnusedForeground has no description at all, so it gets one that points to UntilFocus. FlashWindow should document the two exception types, and the opening comment, which says that members can be combined with bitwise OR, needs to add that not every combination is accepted.

Tests should pin both sides. UntilStopped, UntilFocus, UnusedForeground and FlashAll combined with UnusedForeground should each throw ArgumentException naming the options parameter, and 16 should throw InvalidEnumArgumentException. Stop, FlashCaption, FlashTray, FlashAll, a single target with either duration, and FlashAllUntilFocus should not throw. The test for UnusedForeground alone should also check its message, so the order of the two later checks doesn't change by accident.

@@ -2,7 +2,8 @@
  * Flashes a form's caption and/or taskbar button through the Win32 FlashWindowEx call. FlashWindow
  * fills the native FLASHWINFO layout from the form's handle and the chosen options, then passes it
  * by reference. WindowFlashOptions mirrors the native flag values, so members can be combined with
- * bitwise OR.
+ * bitwise OR. Combinations that do not describe a flash are refused before the native call is
+ * made.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
         public static extern Int32 GetForegroundWindow();
 
         /// <summary>
+        /// The options that select what is flashed.
+        /// </summary>
+        private const WindowFlashOptions TargetOptions = WindowFlashOptions.FlashAll;
+
+        /// <summary>
+        /// The options that select how long the flashing lasts.
+        /// </summary>
+        private const WindowFlashOptions DurationOptions = WindowFlashOptions.UntilFocus;
+
+        /// <summary>
         /// The field order and sizes must match the native FLASHWINFO structure, because the struct
         /// is passed by reference to FlashWindowEx.
         /// </summary>
@@ -35,8 +46,24 @@
             public uint Timeout;
         }
 
+        /// <summary>
+        /// Starts or stops flashing a form.
+        /// </summary>
+        /// <param name="window">The form to flash.</param>
+        /// <param name="options">
+        /// Stop, or what to flash, optionally combined with how long to flash it.
+        /// </param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The options contain bits that WindowFlashOptions does not define.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The options give a duration without anything to flash, or use UnusedForeground
+        /// without UntilStopped.
+        /// </exception>
         public static void FlashWindow(Form window, WindowFlashOptions options)
         {
+            ValidateOptions(options);
+
             // Size must hold the structure's byte size. Count asks for the largest possible number
             // of flashes, and the zero Timeout selects the system cursor blink rate.
             var info = new FlashInfo
@@ -47,6 +74,33 @@
                 Count = uint.MaxValue,
             };
             FlashWindowEx(ref info);
+        }
+
+        /// <summary>
+        /// Throws if the options do not describe a flash that Windows can carry out.
+        /// </summary>
+        private static void ValidateOptions(WindowFlashOptions options)
+        {
+            if ((options & ~(TargetOptions | DurationOptions)) != 0)
+            {
+                throw new InvalidEnumArgumentException(
+                    "options", unchecked((int)options), typeof(WindowFlashOptions));
+            }
+
+            // Checked before the target, because adding a target would not make this value valid.
+            var duration = options & DurationOptions;
+            if (duration == WindowFlashOptions.UnusedForeground)
+            {
+                throw new ArgumentException(
+                    "UnusedForeground is only valid as part of UntilFocus.", "options");
+            }
+
+            // Stop has no target either, but it has no duration and so passes.
+            if (duration != 0 && (options & TargetOptions) == 0)
+            {
+                throw new ArgumentException(
+                    "A flash duration needs FlashCaption, FlashTray or both.", "options");
+            }
         }
     }
 
@@ -78,14 +132,19 @@
 
         /// <summary>
         /// Flashes continuously until the call is repeated with Stop.
+        /// Must be combined with FlashCaption, FlashTray or both.
         /// </summary>
         UntilStopped = 4,
 
+        /// <summary>
+        /// Not valid without UntilStopped. Use UntilFocus, which contains both.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         UnusedForeground = 8,
 
         /// <summary>
         /// Flash continuously, until the window comes to the foreground.
+        /// Must be combined with FlashCaption, FlashTray or both.
         /// </summary>
         UntilFocus = 12,
 
